Looking up a PSE preset by id only succeeds when the text is exactly the lowercase id, with no stray spaces. Preset ids also arrive from hand-edited custom delivery preset files. There a value such as "WCAG", " ofcom-uk" or the label shown in the UI, "Ofcom UK", resolves to nothing, and the chosen flicker thresholds are silently dropped.

The lookup should:
- ignore letter case and surrounding whitespace;
- accept a preset's display label when no id matches;
- keep returning nothing for blank or unknown values.

The presets themselves and their order stay unchanged.

PsePresets.ById walks the four shipped presets and returns the first whose Id satisfies `p.Id == id`. That is an ordinal, case-sensitive string comparison. Its comment states this outright: "matching is ordinal and case-sensitive, and a null id matches nothing". So "wcag" finds the WCAG preset, but "WCAG", "Wcag" and "wcag " (trailing space) all fall through to `return null`.

That strictness would be harmless if every id came from the program itself. It does not. The custom delivery preset loader resolves `Values.Pse.PresetId` through ById, and that value comes out of a preset file a person can write by hand. Nothing in the preset table stops someone from typing the id the way the UI shows it. The Label column reads "Default", "WCAG 2.3.1", "Ofcom UK" and "HDR (BT.1702-3)", while the ids are lowercase, hyphenated keys.

Take "WCAG" as an example. Today the lookup compares it against "default", "wcag", "ofcom-uk" and "bt1702-hdr-strict", matches none of them exactly, and returns null. " ofcom-uk" with a leading space also gives null, and so does "Ofcom UK". The caller gets no preset, and the loader probably falls back to whatever it does for a missing preset rather than applying the chosen spec. Nothing reports that the spelling was the only problem.

The fix belongs in ById because that is the single place a preset key becomes a preset. I want three things from it:
- It trims the input and compares ids with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case, not a culture-aware comparison, because these are ASCII keys and the result must not change with the machine's locale.
- When no id matches, it tries the labels the same way, so a value copied from the UI still resolves.
- A null, empty or whitespace-only argument returns null straight away. This keeps "matches nothing" for blanks, which the present code gives by never matching.

I considered letting callers normalise the text before calling ById. That would have to be repeated wherever ids are read. It would also leave the label-versus-id gap open, because only this class knows both columns. I also considered lowercasing the stored ids into a dictionary. That changes nothing for four entries and adds a second structure that could drift from `All`. Two plain linear passes over `All` are enough and stay readable.

The order of the passes matters. Ids are tried first across all presets, then labels across all presets, so an id always wins over a label spelling the same text. Today "Default" as a label and "default" as an id belong to the same preset, so this costs nothing now. It does keep any later preset whose label collides with another preset's id from stealing the lookup.

What ById returns is still the preset from `All` itself, so its Id stays the canonical lowercase key. Take "WCAG" again: after the change the id pass skips "default", matches "wcag" ignoring case, and returns the WCAG 2.3.1 preset with Id "wcag". For "Ofcom UK", the trimmed key matches no id, the label pass finds "Ofcom UK", and the Ofcom preset comes back. Anything that writes the id back out therefore writes the canonical form.

Existing well-formed lookups are untouched. ById("bt1702-hdr-strict") and ById("default") hit in the id pass exactly as before. The preset records, their values and the order of `All` stay the same. The tuning code that builds its defaults from `PsePresets.All[0]` and matches tunings against `All` therefore sees the same data. The only behaviour callers can notice is that inputs which used to give null may now give a preset. An unknown value such as "bt1702" still gives null, and so does a blank one.

StringComparison needs the System namespace. The file imports only System.Collections.Generic, so `using System;` goes in at the top rather than relying on implicit usings. Several comments also stop being true. The ById comment describing "ordinal and case-sensitive" matching gets rewritten, and its summary explains the trimming, the case rule and the label fallback. The record's Id and Label parameter docs gain a sentence each, so someone reading the record knows that lookups are lenient and that labels are accepted.

A test should pin down these cases:
- "WCAG", " ofcom-uk ", "Ofcom UK" and "hdr (bt.1702-3)" each return the matching preset, and that preset's Id is the canonical lowercase key.
- null, "", "   " and "unknown" return null.
- Every shipped preset's exact Id still round-trips to the same instance from `All`, which guards against the label pass ever shadowing an id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelreRa.Core.QC;
@@ -15,8 +16,11 @@
 ///   - 6 Advanced: Michelson, Area, Grid, RedMinR, RedRatio, RedFrac.
 ///     Encode redness, flicker amplitude and flash area details.
 /// </summary>
-/// <param name="Id">Stable preset key, also the persisted setting value.</param>
-/// <param name="Label">Operator-facing display label.</param>
+/// <param name="Id">Stable preset key, also the persisted setting value.
+/// <see cref="PsePresets.ById"/> matches it ignoring case and surrounding
+/// whitespace, and always returns the preset carrying this canonical key.</param>
+/// <param name="Label">Operator-facing display label. Also accepted by
+/// <see cref="PsePresets.ById"/> when no preset id matches.</param>
 /// <param name="Tip">Tooltip / description string. Quotes the
 /// originating spec / section so the operator sees the provenance.</param>
 /// <param name="FlashPct">Primary: luma rate threshold as a fraction.
@@ -141,13 +145,24 @@
             RedFrac: 0.1)
     };
 
-    /// <summary>Resolves a preset id to the matching <see cref="PsePreset"/>, or null when unknown.</summary>
+    /// <summary>
+    /// Resolves a preset id to the matching <see cref="PsePreset"/>, or null when unknown.
+    /// Surrounding whitespace is ignored and letter case does not matter, so a hand-edited
+    /// value such as "WCAG" or " ofcom-uk " still resolves. When no id matches, the
+    /// operator-facing <see cref="PsePreset.Label"/> is tried the same way, so "Ofcom UK"
+    /// resolves to the "ofcom-uk" preset.
+    /// </summary>
     public static PsePreset? ById(string id)
     {
-        // A linear scan is enough for four entries; matching is ordinal and case-sensitive, and a
-        // null id matches nothing.
+        // A linear scan is enough for four entries. Matching is ordinal and ignores case, so
+        // the result never depends on the machine's culture. Ids are tried before labels so an
+        // id always wins over a label spelling the same text; a null or blank id matches nothing.
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        var key = id.Trim();
         foreach (var p in All)
-            if (p.Id == id) return p;
+            if (string.Equals(p.Id, key, StringComparison.OrdinalIgnoreCase)) return p;
+        foreach (var p in All)
+            if (string.Equals(p.Label, key, StringComparison.OrdinalIgnoreCase)) return p;
         return null;
     }
 }
